Which cars are unlocked is kept as a single string of '0' and '1' characters with the default "1000000". Every screen that checks or grants a car has to read and rebuild that string by hand. We want a simple way to ask whether a car is unlocked and to unlock one. The saved value must stay exactly as it is stored today.

Today `strUnlockedCars` is a plain string property backed by PlayerPrefs, with the default "1000000". That is probably one character per car: '1' means unlocked and the first car starts unlocked. `iSelectedCar` is documented as 1-based, so the natural key for a car is the same number. Nothing here turns a car number into a flag. Every caller that shows a lock icon or handles a purchase must index the string, remember the off-by-one, and rebuild the string with the changed character. That is easy to get wrong and easy to let drift between screens.

I will add two static methods next to the other shared state. One answers whether a 1-based car number is unlocked. The other sets that car's flag to '1' and writes the string back through the existing property. Going through `strUnlockedCars` rather than calling PlayerPrefs directly keeps the key and the default in one place. I considered storing each car under its own PlayerPrefs key, which would be tidier. It would change the saved format, though, and existing saves would lose their unlocks. Keeping the same string with the same length avoids that. I will also add a summary on the property so its format is written down where it is declared.

For edge cases, car numbers below 1 or past the string's length count as locked. Unlocking such a number does nothing rather than growing the string. Growing it would silently change the stored length and invent flags for cars that may not exist. Unlocking a car that is already '1' returns early and skips a needless write. Other characters are left exactly as stored.

With the default value, asking about car 1 gives true, because index 0 is '1'. Car 2 gives false, and so do car 0 and car 8. Unlocking car 3 turns "1000000" into "1010000", and asking about car 3 then gives true. A test should pin down these values, the no-op for out-of-range numbers, and that an existing string such as "1100000" keeps its other flags after unlocking car 5. The property itself and every current caller behave as before.

@@ -54,6 +54,9 @@
         set { PlayerPrefs.SetInt(strCoinCount, value); }
     }
 
+    /// <summary>
+    /// One character per car, '1' for unlocked and '0' for locked; character 0 is car 1.
+    /// </summary>
     public static string strUnlockedCars
     {
         get { return PlayerPrefs.GetString(strCarsUnlocked,"1000000"); }
@@ -84,5 +87,23 @@
     public static bool b_IsMove = false;
     public static bool b_IsBreak = false;
 
+    public static bool IsCarUnlocked(int iCarNumber)
+    {
+        string sCars = strUnlockedCars;
+        int index = iCarNumber - 1;
+        return index >= 0 && index < sCars.Length && sCars[index] == '1';
+    }
+
+    public static void UnlockCar(int iCarNumber)
+    {
+        string sCars = strUnlockedCars;
+        int index = iCarNumber - 1;
+        if (index < 0 || index >= sCars.Length || sCars[index] == '1')
+            return;
+        char[] flags = sCars.ToCharArray();
+        flags[index] = '1';
+        strUnlockedCars = new string(flags);
+    }
+
     #endregion
 }
